The character progression screen keeps the view subscription of every facet it has ever offered, not only the current ones. Each choice rebuilds the offers and adds new subscriptions next to the old ones, and the old ones are released only when the screen closes. A stale offer can still open the twist modal. Only the facets currently shown should be listened to.

Today `DisplayFacets` destroys the children of both containers and then builds one available-facet presenter per valid branch. Each new presenter's `ViewFacet` stream is subscribed and the subscription goes into `_disposables`, the same container that holds the four stat observers. Only `Close` clears that container. `ChooseFacet` calls `DisplayFacets` again after every choice, so every rebuild piles new subscriptions onto the ones it has just made obsolete. The field's own comment admits this: subscriptions from earlier rebuilds stay there until the screen closes.

Take level 3 with nothing spent and four valid facets. The first build holds 4 stat observers plus 4 offer subscriptions. The first choice raises `LevelSpend` to 1, still below 3, so the rebuild adds up to four more. After the second choice there are up to eight stale subscriptions. After the third choice `LevelSpend` is 3, not below 3, so no offers are built. The container still holds up to twelve offer subscriptions, none of them for a facet on screen. Apart from the waste, each stale subscription still calls `ViewFacet` with its captured branch if its stream fires. Destruction of the old game objects is probably deferred to the end of the frame, so a late click on an old offer could still open a twist modal, even one whose level has already been spent.

The fix gives the offer subscriptions their own `CompositeDisposable`. It is cleared just before the rebuild creates new offers and again in `Close`, next to `_disposables.Clear()`. `_disposables` then holds only the stat observers and keeps its current lifetime. I don't clear `_disposables` itself in `DisplayFacets`, because that would drop the stat observers that `Toggle` sets up only once. I also don't re-subscribe the stats on every rebuild, because that would tie unrelated lifetimes together. A separate container mirrors how `_choiceDisposables` already scopes the modal's handlers to the modal. `CompositeDisposable.Clear` disposes everything it holds and leaves the container usable, so clearing it on every rebuild is safe. Clearing it when nothing is held is harmless, so the first build under `Toggle` needs no special case.

With the change, the example holds 4 offer subscriptions after the first build and only the current offers' subscriptions after each rebuild. After the third choice it holds none. In `Close` the offer container is cleared together with the stat observers and before the modal is torn down, so nothing from the screen can reopen a modal during teardown. The doc comment on `_disposables` becomes false and is rewritten, and the new field gets a comment stating its lifetime.

A test should build the screen with two unspent levels and fire `ViewFacet` on an offer presenter from the first build after a choice has rebuilt the list. It should check that no twist modal is created. It should also check that a current offer still opens one, and that after `Close` no offer stream reaches `ViewFacet`.

@@ -50,10 +50,15 @@
         private readonly IPresenterFactory<IFacetTwistPresenter> _facetTwistFactory;
         private readonly IPresenterFactory<IFacetQualityEffectPresenter> _facetEffectFactory;
         /// <summary>
-        /// Stat observers and every offered facet's ViewFacet subscription. Only Close clears it,
-        /// so subscriptions from earlier rebuilds stay here until the screen closes.
+        /// The stat observers set up by Toggle. Only Close clears it.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// The ViewFacet subscription of each facet currently on offer. DisplayFacets clears it before
+        /// building new offers and Close clears it with the screen, so no offer from an earlier rebuild
+        /// can still open the twist modal.
+        /// </summary>
+        private readonly CompositeDisposable _offerDisposables = new CompositeDisposable();
         /// <summary>
         /// The modal's close button and each twist's ChooseFacet subscription. It is cleared
         /// whenever the modal closes, so a reopened modal carries no handlers for an earlier facet.
@@ -175,6 +180,9 @@
                 }
             }
 
+            // The offers destroyed above must stop reaching ViewFacet, so their subscriptions go
+            // before the new offers subscribe.
+            _offerDisposables.Clear();
             var available = new List<IAvailableFacetPresenter>();
             var facets = _storyletService.GetEventById(FacetEventId);
             // Facets are offered only while LevelSpend is below Level: level 3 with 2 spent shows
@@ -193,7 +201,7 @@
                     var presenter = _availableFacetFactory.Create(_presenter.AvailableFacetContent, string.Empty);
                     presenter.Init(new BranchPresentation(facet, character, _storyFormatter), icons.ElementAtOrDefault(0),
                         icons.ElementAtOrDefault(1), icons.ElementAtOrDefault(2), _spriteProvider);
-                    _disposables.Add(presenter.ViewFacet.Subscribe(x => ViewFacet(facet)));
+                    _offerDisposables.Add(presenter.ViewFacet.Subscribe(x => ViewFacet(facet)));
                     available.Add(presenter);
                 }
             }
@@ -305,8 +313,10 @@
             {
                 return;
             }
-            // Clearing first stops stat changes from reaching UpdateStats during teardown.
+            // Clearing first stops stat changes from reaching UpdateStats and offers from opening
+            // the twist modal during teardown.
             _disposables.Clear();
+            _offerDisposables.Clear();
             CloseFacetChoice();
             _presenter.Destroy();
             _presenter = null;
